The TD-SCDMA RX wait request conversion always sends the timeout exactly as the request states it. Code that sets up the converter cannot put an upper bound on it, so one request with a very long timeout can keep the phone waiting far longer than a test setup allows. Please let whoever sets up the converter give an optional upper limit. Longer timeouts should then be sent as the limit, with a verbose trace message, and shorter ones unchanged. A limit of zero should be refused. Without a limit, the bytes must stay as they are today.

The conversion copies the request's Timeout straight into bytes 12 and 13 of the subblock, through HelperFunctions.MsOfWord and HelperFunctions.LsOfWord. Nothing sits between the request and those two bytes, so any value that fits the two-byte field goes out, up to 65535. The only state in the class is the trace source, so there is nowhere to tell the converter that this particular setup should never wait longer than some bound.

The bound belongs to the setup and not to a single request. A request describes what the test author wants to wait for, while the longest tolerable wait probably depends on the station that runs it. Without support here, each piece of code that builds a request has to apply the bound itself, and one that forgets it sends the long value. The converter is the point where the timeout becomes bytes, so a limit applied here covers every request that passes through this instance.

I make the limit a settable property, MaxTimeout, and not a constructor argument. The class declares itself as an INta2SubblockConverter, and converters like this are probably created through a parameterless constructor somewhere in the program, so I want that way of creating it to keep working untouched. The property starts at ushort.MaxValue. No ushort can be greater than that, so the comparison is never true by default and the bytes are the same as now. I also do not need a separate flag that says whether a limit is in force.

For a timeout above the limit I choose to shorten it and not to throw. The purpose is to keep a wait within bounds, and an exception would turn a usable request into a failed one. Shortening a value silently would be confusing when someone compares the request with the bytes sent, so that branch writes a verbose trace message with the limit. The request object itself is not modified. Only a local variable takes the limited value, so a caller that reuses the request still finds its own timeout in it.

Take a request with a Timeout of 30000, which is 0x7530. Today bytes 12 and 13 become 0x75 and 0x30, assuming that the two helpers return the high and low byte as their names say. With no limit set the result is identical. With MaxTimeout at 5000, which is 0x1388, the same request gives 0x13 and 0x88. A request with a Timeout of 1000, or 0x03E8, gives 0x03 and 0xE8 both today and with that limit, because 1000 is not above 5000.

The comparison is strict, so a timeout equal to the limit passes unchanged and causes no trace message. A requested timeout of zero also passes as zero, because the limit only ever lowers a value. A limit of zero is different: it would turn every timeout into zero, whatever the request says. What the phone does with a zero timeout still has to be checked, but such a limit is almost certainly a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

The layout does not move. The timeout still occupies bytes 12 and 13, the trigger level stays in bytes 10 and 11, and the length remains 16. The comment at the top of the file lists the timeout as one of the fields written, so it should also say that the limit applies to it. The class documentation gets a short remark as well, since someone who looks up the converter should learn of the option there. I leave the unit open in the property's documentation and say only that it matches the request's timeout, because nothing in these lines states the unit.

A test should pin down the default first: with MaxTimeout untouched, a Timeout of 65535 must still give 0xFF in both bytes. Then, with a limit of 5000, it should check timeouts of 4999, 5000 and 5001, where the last two must give the same bytes. It should also confirm that the request's own Timeout is still 5001 after the conversion, and that setting the limit to zero throws and leaves the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 16-byte TD-SCDMA RX wait request subblock. The header holds the id and the length
  * 16. It is followed by band, channel, signal path, trigger level and timeout as two bytes each,
- * and then two zero bytes that fill the 16.
+ * and then two zero bytes that fill the 16. A timeout above the converter's MaxTimeout is written
+ * as MaxTimeout.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
     /// <summary>
     /// This class converts the TdScdma RX-wait request subblock to bytes.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="MaxTimeout"/> to put an upper limit on the timeout that is sent to the phone.
+    /// By default the timeout is sent as requested.
+    /// </remarks>
     public class TdscdmaRxWaitRequestConversion : INta2SubblockConverter
     {
         #region Fields
@@ -23,7 +28,39 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// The largest timeout that is written. The initial value limits nothing.
+        /// </summary>
+        private ushort maxTimeout = ushort.MaxValue;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest timeout that is written to the subblock, in the same unit as
+        /// the timeout of the request. Longer timeouts are written as this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public ushort MaxTimeout
+        {
+            get
+            {
+                return this.maxTimeout;
+            }
+
+            set
+            {
+                // A limit of zero would turn every requested timeout into zero.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTimeout must be greater than zero.");
+                }
+                this.maxTimeout = value;
+            }
+        }
+
+        #endregion Properties
 
         #region INta2RequestSubBlockConverter Members
 
@@ -61,8 +98,15 @@
             // Trigger level goes in bytes 10-11 and timeout in bytes 12-13.
             ret[10] = HelperFunctions.MsOfWord(tdScdmaRXWaitRequest.TriggerLevel);
             ret[11] = HelperFunctions.LsOfWord(tdScdmaRXWaitRequest.TriggerLevel);
-            ret[12] = HelperFunctions.MsOfWord(tdScdmaRXWaitRequest.Timeout);
-            ret[13] = HelperFunctions.LsOfWord(tdScdmaRXWaitRequest.Timeout);
+            // Only the written value is limited; the request keeps its own timeout.
+            ushort timeout = (ushort)tdScdmaRXWaitRequest.Timeout;
+            if (timeout > this.maxTimeout)
+            {
+                timeout = this.maxTimeout;
+                this.trace.TraceVerbose("Timeout limited to {0}.", timeout.ToString());
+            }
+            ret[12] = HelperFunctions.MsOfWord(timeout);
+            ret[13] = HelperFunctions.LsOfWord(timeout);
             byte btemp;
             // Bytes 14 and 15 are set to zero, which pads the subblock to the 16 bytes stated in
             // the header.
